A priority row gives no sign that its title or color has been altered since it was loaded, and the user cannot take back an edit on that row. Clearing a title also discards its color, so a slip costs both values. Mark a row visibly while it holds unsaved changes, and let the user undo them from the row itself: everything, or just the title or just the color when both differ. After a full undo, Changes should read as it did when the row was loaded or last marked unchanged. Rows whose titles are locked must not bring back a removed title.

The row already knows most of what an undo needs. SetValues keeps the incoming title in originalEntry and the parsed color in originalColor, then writes Changes. What is missing is anything the user can see or press. Changes is a bare auto property, so setting it has no visible effect, and nothing on the row tells an edited title from an untouched one.

The loss is worst when a title is cleared. The else branch of the title handler sets MyColor to Color.Empty, so one accidental deletion takes the color with it. Retyping the name does not bring that color back, because nothing in that branch remembers it. The user has to recall the earlier color and pick it again, or abandon whatever else was changed in the same sitting.

My first thought is to go straight back to originalEntry and originalColor. The trouble is that Changes has a public setter, and AdvPriorityOptions assigns false to it on its rows. An owner that saves and then sets Changes to false without reloading the row would leave those two fields holding values older than the saved ones. An undo after a further edit would then put back a stale title and report the row as unchanged, which is worse than having no undo.

So I keep a separate baseline: a title, a color and the value of Changes that goes with them. It is recorded at the end of SetValues, and again whenever Changes is set to false, since that is the owner saying the current values are the accepted ones. I leave originalEntry and originalColor alone, because OriginalTitle and IsDeleteAttempt probably matter to callers and must keep their present meaning.

SetValues can also be told that the row arrives already changed. In that case the baseline takes the new title and color but remembers true, so undoing a later edit returns Changes to true and the pending change is not forgotten. The marker shows for such a row from the start, because it really does hold unsaved data, while the undo menu stays closed until something differs from what was loaded.

Take a row loaded with the title High and the color Red, with changed false. The user types Urgent and picks Blue. At present Changes becomes true and the row looks like any other. With the new code a bar appears at the left edge, and the menu offers "Undo changes (back to High, Red)" along with a title-only and a color-only choice. The first puts back High and Red and sets Changes to false. The color-only choice gives Urgent in Red, with Changes still true.

Now take the same row with the title simply cleared. At present the title is empty and the color is Color.Empty. With the new code only the full undo is offered, because the partial choices require a title both now and in the baseline. It restores High first and Red second. That order matters, since changing the text lets the title handler adjust the color, and the color assignment has to have the final word.

The MyColor setter needs attention as well. It invalidates the swatch only for a known color, and in the other case it stores Color.Empty without asking for a repaint. An undo back to an empty color, with the title unchanged, would therefore leave the old color on screen. I make the setter repaint in both cases and refresh the marker there too. The explicit invalidate after the clearing assignment in the title handler then has no work left, so it goes.

Locked rows are the delicate part. The Load handler makes the title read-only when Remove is shown or when Tag reads advanced in any letter case. On such rows the owner probably drives removal and reuse, so a title that differs from the baseline is the owner's doing rather than the user's. Bringing a removed title back behind the owner's back would leave the two out of step. I move that condition into one property, in its simplified but equivalent form, and allow undo on a locked row only while the title still matches the baseline. A changed color there can still be undone.

For the entry point I choose a context menu on the number label, the swatch and the picker button. Another button would have to fit into a row that already holds a title box, Remove, a swatch and a picker. I leave the title box's own right-click menu as it is, because people expect cut and paste there. The picker button takes focus, so it also gives a keyboard route to the menu while it is enabled; after the title is cleared, the mouse on the label or the swatch is the way in.

The marker is a bar three pixels wide, painted at the left edge. The label starts at x = 6, so the two do not overlap. I prefer this to recoloring the number, which is small and easy to miss. A tooltip on the label puts the same fact into words. The bar is decided when the row paints, from the current values, so typing Urgent and then High again makes it vanish even though Changes stays true. I leave that behavior of Changes as it is, since owners may rely on any keystroke setting it.

Two details of the menu text deserve care. A title containing an ampersand, such as R&D, would otherwise lose that character to mnemonic handling, so it is doubled before it goes into the caption. The color name is left out when the color controls are hidden, as they are on some of the rows in AdvPriorityOptions, because naming a color the user cannot see there would only confuse. An empty baseline title is simply described as empty.

Callers notice little. Changes keeps its name, type and accessors, and the assignments in the form still compile and read back the same value. Setting it to false now also fixes the point that undo returns to. A full undo can turn it from true to false without the owner doing anything, so any form that copies the flag while the user is still editing has to read it again at save time. That is worth checking in the forms that host these rows.

Tests should load High with Red, change both, and confirm that each of the three choices yields the right title, color and Changes value. They should repeat the full undo after clearing the title, after loading with changed true, and after setting Changes to false midway, where the result must be the accepted values and not the first ones. One more case belongs to a locked row: with the title cleared by code the menu must not open, and with only the color altered it must.

@@ -4,7 +4,8 @@
  * flag, and any color that is not a known color is stored as Color.Empty. SetValues loads a row
  * and records its original title and color, Restore returns to them, and GetValues hands back the
  * current pair for saving. Remove first counts srvinv records whose priort equals the row number,
- * and raises OnCanDelete only when that count is zero.
+ * and raises OnCanDelete only when that count is zero. A bar at the left edge marks a row with
+ * unsaved changes, and a context menu on the number, swatch and picker button undoes them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,20 @@
 	{
 		private string originalEntry = string.Empty;
 		private Color originalColor = Color.Empty;
+
+		// The bar fits in the free space to the left of the number label.
+		private const int MarkerWidth = 3;
+
+		// The state that undo returns to. It differs from the original values once the owner has
+		// accepted later edits by setting Changes to false.
+		private string baselineTitle = string.Empty;
+		private Color baselineColor = Color.Empty;
+		private bool baselineChanges;
+
+		private ContextMenuStrip mnuUndo;
+		private ToolStripMenuItem mnuUndoAll;
+		private ToolStripMenuItem mnuUndoTitle;
+		private ToolStripMenuItem mnuUndoColor;
 		private System.ComponentModel.IContainer components;
 		private Button btnColor;
 		private TextBox txtTitle;
@@ -51,21 +66,17 @@
 
 		private Color _myColor = Color.Empty;
 		/// <summary>
-		/// Only known colors are kept; any other value becomes Color.Empty, and in that case the
-		/// panel is not repainted here.
+		/// Only known colors are kept; any other value becomes Color.Empty. The panel is repainted
+		/// in both cases.
 		/// </summary>
 		private Color MyColor
 		{
 			get { return _myColor; }
 			set
 			{
-				_myColor = value;
-				if (_myColor.IsKnownColor)
-					pnlColor.Invalidate();
-				else
-				{
-					_myColor = Color.Empty;
-				}
+				_myColor = value.IsKnownColor ? value : Color.Empty;
+				pnlColor.Invalidate();
+				ShowModifiedMarker();
 
 			}
 		}
@@ -83,7 +94,23 @@
 			get { return originalEntry != string.Empty && txtTitle.Text == string.Empty; }
 		}
 
-		public bool Changes { get; set; }
+		private bool _changes;
+		/// <summary>
+		/// Setting this to false also accepts the current title and color as the values that undo
+		/// returns to.
+		/// </summary>
+		public bool Changes
+		{
+			get { return _changes; }
+			set
+			{
+				_changes = value;
+				if (_changes)
+					ShowModifiedMarker();
+				else
+					RecordBaseline(false);
+			}
+		}
 
 		/// <summary>
 		/// Parses the label text, so a label that is not an integer makes the getter throw.
@@ -178,7 +205,6 @@
 			else
 			{
 				MyColor = Color.Empty;
-				this.pnlColor.Invalidate();
 			}
 		}
 
@@ -240,6 +266,9 @@
 			this.originalColor = this.MyColor;
 			this.ID = id;
 			this.Changes = changed;
+
+			// A row can arrive already changed, and undo must then leave it marked as changed.
+			RecordBaseline(changed);
 		}
 
 		internal string GetValues()
@@ -265,9 +294,7 @@
 
 		private void PrioritySection_Load( object sender, EventArgs e )
 		{
-			// Reduces to: the row is read-only when Remove is shown or when Tag reads "advanced"
-			// in any letter case.
-			if (this.IsDeleteVisible || (!this.IsDeleteVisible && this.Tag != null && this.Tag.ToString().ToLower() == "advanced"))
+			if (this.IsTitleLocked)
 			{
 				this.txtTitle.ReadOnly = true;
 			}
@@ -316,6 +343,113 @@
 			{
 				this.btnColor.PerformClick();
 			}
+		}
+
+		/// <summary>
+		/// True when Remove is shown or when Tag reads "advanced" in any letter case. The title of
+		/// such a row is changed by its owner, not typed over by the user.
+		/// </summary>
+		private bool IsTitleLocked
+		{
+			get
+			{
+				return this.IsDeleteVisible || (this.Tag != null && this.Tag.ToString().ToLower() == "advanced");
+			}
+		}
+
+		private bool DiffersFromBaseline
+		{
+			get { return this.txtTitle.Text != baselineTitle || this.MyColor != baselineColor; }
+		}
+
+		private bool HasUnsavedChanges
+		{
+			get { return baselineChanges || this.DiffersFromBaseline; }
+		}
+
+		/// <summary>
+		/// On a locked row only a color change can be undone, so that a title removed by the owner
+		/// does not come back without the owner knowing.
+		/// </summary>
+		private bool CanUndo
+		{
+			get
+			{
+				return this.DiffersFromBaseline && (!this.IsTitleLocked || this.txtTitle.Text == baselineTitle);
+			}
+		}
+
+		private void RecordBaseline(bool changes)
+		{
+			baselineTitle = this.txtTitle.Text;
+			baselineColor = this.MyColor;
+			baselineChanges = changes;
+			ShowModifiedMarker();
+		}
+
+		private void ShowModifiedMarker()
+		{
+			this.toolTip1.SetToolTip(this.lblNumber, this.HasUnsavedChanges ? "This item has unsaved changes" : "");
+			this.Invalidate(new Rectangle(0, 0, MarkerWidth, this.Height));
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (this.HasUnsavedChanges)
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 0, MarkerWidth, this.Height);
+		}
+
+		private string DescribeBaseline()
+		{
+			if (baselineTitle.Length == 0)
+				return "empty";
+
+			// A single ampersand would be taken as a mnemonic by the menu.
+			string description = baselineTitle.Replace("&", "&&");
+			if (this.IsColorVisible && baselineColor != Color.Empty)
+				description += ", " + baselineColor.Name;
+
+			return description;
+		}
+
+		private void mnuUndo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = !this.CanUndo;
+			if (e.Cancel)
+				return;
+
+			// The partial choices only make sense when both values differ and neither state is an
+			// empty row, because a color cannot stand without a title.
+			bool separate = this.IsColorVisible
+				&& this.txtTitle.Text != baselineTitle
+				&& this.MyColor != baselineColor
+				&& this.txtTitle.Text.Length > 0
+				&& baselineTitle.Length > 0
+				&& baselineColor != Color.Empty;
+
+			this.mnuUndoAll.Text = "Undo changes (back to " + DescribeBaseline() + ")";
+			this.mnuUndoTitle.Visible = separate;
+			this.mnuUndoColor.Visible = separate;
+		}
+
+		private void mnuUndoAll_Click(object sender, EventArgs e)
+		{
+			// The title goes first, because TextChanged adjusts the color and sets Changes.
+			this.txtTitle.Text = baselineTitle;
+			this.MyColor = baselineColor;
+			this.Changes = baselineChanges;
+		}
+
+		private void mnuUndoTitle_Click(object sender, EventArgs e)
+		{
+			this.txtTitle.Text = baselineTitle;
+		}
+
+		private void mnuUndoColor_Click(object sender, EventArgs e)
+		{
+			this.MyColor = baselineColor;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -337,6 +471,10 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.txtColor = new System.Windows.Forms.TextBox();
             this.lblNumber = new System.Windows.Forms.Label();
+            this.mnuUndo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuUndoAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuUndoTitle = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuUndoColor = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlColor = new ZalriRix.MasterBuilder.CodePort.Controls.VbxPanel();
             this.SuspendLayout();
             // 
@@ -370,6 +508,7 @@
             // 
             this.btnColor.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
             this.btnColor.BackColor = System.Drawing.SystemColors.Control;
+            this.btnColor.ContextMenuStrip = this.mnuUndo;
             this.btnColor.Cursor = System.Windows.Forms.Cursors.Default;
             this.btnColor.Enabled = false;
             this.btnColor.FlatAppearance.BorderColor = System.Drawing.SystemColors.Control;
@@ -404,6 +543,7 @@
             // 
             // lblNumber
             // 
+            this.lblNumber.ContextMenuStrip = this.mnuUndo;
             this.lblNumber.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.lblNumber.Location = new System.Drawing.Point(6, 3);
 			this.lblNumber.Name = "lblNumber";
@@ -439,6 +579,34 @@
             this.pnlColor.TextWidthStringFormat = stringFormat1;
             this.pnlColor.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlColor_Paint);
             this.pnlColor.DoubleClick += new System.EventHandler(this.pnlColor_DoubleClick);
+            this.pnlColor.ContextMenuStrip = this.mnuUndo;
+            //
+            // mnuUndo
+            //
+            this.mnuUndo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuUndoAll,
+            this.mnuUndoTitle,
+            this.mnuUndoColor});
+            this.mnuUndo.Name = "mnuUndo";
+            this.mnuUndo.Opening += new System.ComponentModel.CancelEventHandler(this.mnuUndo_Opening);
+            //
+            // mnuUndoAll
+            //
+            this.mnuUndoAll.Name = "mnuUndoAll";
+            this.mnuUndoAll.Text = "Undo changes";
+            this.mnuUndoAll.Click += new System.EventHandler(this.mnuUndoAll_Click);
+            //
+            // mnuUndoTitle
+            //
+            this.mnuUndoTitle.Name = "mnuUndoTitle";
+            this.mnuUndoTitle.Text = "Undo title only";
+            this.mnuUndoTitle.Click += new System.EventHandler(this.mnuUndoTitle_Click);
+            //
+            // mnuUndoColor
+            //
+            this.mnuUndoColor.Name = "mnuUndoColor";
+            this.mnuUndoColor.Text = "Undo color only";
+            this.mnuUndoColor.Click += new System.EventHandler(this.mnuUndoColor_Click);
             // 
             // PrioritySection
             //
